In the project library dialog, double-clicking a column header, the scroll bar or the blank space around the rows applies whichever project happens to be selected and closes the dialog. The user never pointed at that project, yet it is used for the open file. A double-click should pick a project only when it lands on that project's row; anywhere else the dialog should stay open.

The double-click handler sits on the list as a whole and calls `decide`, which asks only whether something is selected. `MouseDoubleClick` on a `ListView` is raised for a double-click anywhere inside the control, including the header strip, the scroll bar and the blank area under the last row. The comment above `decide` claims that a double-click on empty list space leaves the dialog open, but that holds only while nothing is selected. Clicking blank space does not clear a selection in WPF, so once a row is selected the guard no longer protects anything.

Take a list where project A is selected and the user double-clicks a column header. Today `Selected(list)` returns A's identity, the guard passes, `choice` becomes `UseInThisFile` with A, and the window closes. The calling command looks the project up by that identity, so it goes on with a project nobody pointed at. With the new lines the header belongs to no row, the identity comes back as `Guid.Empty`, `decide` returns early and the dialog stays open. A double-click on B's row gives B's identity and closes the dialog, as the user expects.

The cause is that two gestures share one source of truth. The button really does mean "the selected row", while a double-click means "the row under the pointer". So I let `decide` receive the identity and have each handler supply its own: the button keeps passing `Selected(list)`, and the double-click passes the row found from `e.OriginalSource`. Clearing the selection when blank space is clicked would be another route, but it would leave the button with nothing to act on and would still need separate treatment for headers and the scroll bar. Attaching a handler to each row container through a style is also possible, but it risks replacing whatever item style the theme probably supplies.

To find the row I use `ItemsControl.ContainerFromElement`, which walks up from the clicked element to the list's own item container and gives null when there is none. It throws on a null element, so the helper first checks that the source is a `DependencyObject`. The container's content is the `Row`, and its identity is what `decide` needs. `Guid.Empty` keeps its meaning of no row, so the early return still serves both handlers, and the comment over `decide` has to say that instead of making the claim about empty space.

A test should select one row, raise a double-click from a header or from the list itself, and check that the result is still `Cancel` with `Guid.Empty`. A second should raise it from an element inside a different row and expect that row's identity. The button should still return the selected row. Any existing test that raises the event directly on the list would now get no choice, so that still has to be checked.

@@ -75,18 +75,19 @@
             var choice = new LibraryChoice(LibraryAction.Cancel, Guid.Empty);
             result = () => choice;
 
-            // Does nothing while no Row is selected, so a double-click on empty list space leaves
-            // the dialog open.
-            void decide(LibraryAction action)
+            // Guid.Empty stands for no row, and then the dialog stays open.
+            void decide(LibraryAction action, Guid identity)
             {
-                if (Selected(list) == Guid.Empty) return;
-                choice = new LibraryChoice(action, Selected(list));
+                if (identity == Guid.Empty) return;
+                choice = new LibraryChoice(action, identity);
                 glass.Close();
             }
 
             var useHere = GlassWindow.PrimaryButton("ใช้กับไฟล์นี้");
-            useHere.Click += (_, _) => decide(LibraryAction.UseInThisFile);
-            list.MouseDoubleClick += (_, _) => decide(LibraryAction.UseInThisFile);
+            useHere.Click += (_, _) => decide(LibraryAction.UseInThisFile, Selected(list));
+            // The list raises this event for its headers, scroll bar and empty space too, so the
+            // row under the pointer decides here, not the selection.
+            list.MouseDoubleClick += (_, e) => decide(LibraryAction.UseInThisFile, Clicked(list, e.OriginalSource));
             // With no projects the button is disabled, and decide would ignore it anyway.
             useHere.IsEnabled = projects.Count > 0;
 
@@ -164,5 +165,17 @@
         /// therefore count as no selection in decide.
         /// </summary>
         static Guid Selected(ListView list) => (list.SelectedItem as Row)?.Identity ?? Guid.Empty;
+
+        /// <summary>
+        /// Returns the identity of the row that contains the clicked element, or Guid.Empty when
+        /// the element lies outside every row.
+        /// </summary>
+        static Guid Clicked(ListView list, object source)
+        {
+            // ContainerFromElement throws on null, so anything outside the element tree stops here.
+            if (source is not DependencyObject element) return Guid.Empty;
+            var container = ItemsControl.ContainerFromElement(list, element) as ListViewItem;
+            return (container?.Content as Row)?.Identity ?? Guid.Empty;
+        }
     }
 }
